A player who steps back inside the patient's range still has the rubberband warning running unless their treatment is ongoing, so the panel closes about five seconds later anyway. Designers want an option that lets a return to range end the warning.

Today the rubberband warning starts in OnTriggerExit, which sets isWarning and calls OnStartRubberband. OnTriggerEnter resets timer to 0 and clears breakoff, but it only clears isWarning and calls OnEndRubberband when parentPatient.activePatientPanel.isMyTreatmentOngoing is true. DistCheck keeps adding Time.deltaTime while isWarning is set and raises breakoff once timer reaches rubberbandTimer. So a player who walks out and back in without an ongoing treatment sees the warning stay up, and the panel is closed one full rubberbandTimer later even though they are standing next to the patient. With rubberbandTimer at 5, going out, waiting 3 seconds and coming back resets timer to 0. The timer then reaches 5 about five seconds after the return and forces the breakoff.

Some designs want returning to range to count as compliance, so I'm adding a serialized option for it, off by default. When it is on and a warning is running, re-entry clears isWarning and ends the rubberband display, just as an ongoing treatment does now. I'm widening the existing condition in OnTriggerEnter rather than changing the counting in DistCheck. That keeps one place responsible for ending the warning. The next exit still goes through OnTriggerExit and starts a fresh warning. Because enter has already reset timer to 0, that new warning gets the full rubberbandTimer.

The option only takes effect when isWarning is already true. The first entry, which happens before any warning has started, then does not call OnEndRubberband on its own account. The treatment branch keeps its current behaviour for every case. With the option off, the condition reduces to the old one, so nothing changes for existing scenes. The stale comment about the timer only stopping during a treatment needs to mention the new case too.

A test should pin down three cases. With the option on, exit, then 3 seconds, then re-entry without a treatment should leave isWarning false and timer at 0, with no breakoff after five more seconds inside. With the option off, the same sequence should still raise breakoff once timer reaches rubberbandTimer. With the option on, a second exit should start the warning again from 0.

@@ -24,6 +24,9 @@
     [SerializeField] float dist;
     [SerializeField] MyPlayer thisPlayer;
     [SerializeField] bool isComplete;
+    // When set, walking back inside the trigger ends a running warning even if no treatment of
+    // this player is ongoing; leaving again starts a fresh warning.
+    [SerializeField] bool endWarningOnReturn = false;
 
     // Start is called before the first frame update
     void Start()
@@ -58,11 +61,13 @@
         if(other.CompareTag("Player") && other.GetComponent<MyPlayer>() != null && other.GetComponent<MyPlayer>().Id == Global.PlayerId){
             thisPlayer = other.GetComponent<MyPlayer>();
             // The timer resets here, but it only stops counting once isWarning is cleared, and
-            // that happens only when a treatment of this player is ongoing.
+            // that happens only when a treatment of this player is ongoing or, with
+            // endWarningOnReturn set, when a running warning meets the player's return.
             timer = 0.0f;
             breakoff = false;
 
-            if( parentPatient.activePatientPanel.isMyTreatmentOngoing ) {
+            bool returnEndsWarning = isWarning && endWarningOnReturn;
+            if( parentPatient.activePatientPanel.isMyTreatmentOngoing || returnEndsWarning ) {
                 isWarning = false;
                 MyPlayer.main.OnEndRubberband();
             }
